Saving progress loses data when the saves table has no row. updateSaves only overwrites what is already there, so after the saves have been cleared it matches nothing, raises no error, and the player's scene, checkpoint and stats are simply not stored. A save should always end up in the database: if there is no row to overwrite, calling updateSaves should leave one holding the values it was given, with the id assigned by the database. When a row already exists, the call should keep overwriting it exactly as it does today, with the same parameters and return type.

The method that records progress, updateSaves, builds one long UPDATE statement over the saves table and hands it to execQuery. There is no WHERE clause, and the comment says the table is meant to hold one row. That works as long as the row is there. The statement has no opinion about the case where it is not, and neither does the method around it.

An UPDATE that matches no rows is a perfectly successful statement in SQL. SQLite runs it, changes nothing and reports no error. The present code returns whatever execQuery gives back and never looks at how many rows were touched, so a save that stored nothing looks the same to the caller as a save that worked. That is the cause of the problem: the method assumes a row exists and ignores the one figure that would show otherwise.

The empty state is reachable through this class. deleteAllRows issues a DELETE over the whole table and leaves the table itself in place. Both the main menu and the level loader call it on the saves table, and the level loader also calls updateSaves. I expect those two calls in the loader sit on different paths, but that still has to be checked. In any case nothing in updateSaves protects a save that follows a clear.

Take a concrete call with scene 4 and checkpoint 2 against an empty saves table. Today the text begins UPDATE saves SET scene = '4', checkpoint = '2' and goes on to the last column. It matches zero rows, and the table is still empty afterwards. With the new lines the same update runs first, RecordsAffected is 0, and the method goes on to insertRow with the same names and values, so the table ends with one row holding scene 4 and checkpoint 2.

Now take the ordinary case, where one row holds scene 3 and checkpoint 0 and the same call arrives. Today the row becomes scene 4, checkpoint 2, with a fresh date. Under the new lines the update touches one row, RecordsAffected is 1, and the method returns that reader straight away. No second statement runs and the id of the row is untouched, because id is not among the fields being set.

RecordsAffected is the right signal here. It is part of IDataReader, so I need neither a cast to a provider type nor a separate count query beforehand. SQLite counts the rows an UPDATE matches, not the ones whose contents happen to differ, so saving identical values twice still reports one row and does not create a second. A leading SELECT would cost a query on every save to answer something the update already tells me.

I also consider clearing the table and inserting each time, which would be shorter. I do not like it. It would assign the id afresh on each save, and a failure between the two statements would destroy a good save, which is worse than the problem I am fixing. INSERT OR REPLACE has a similar drawback: it needs a known id to replace, and updateSaves is not given one. Updating first and inserting only when nothing matched leaves the common path as it is.

The two statements need the same column names and the same values. Writing a second literal statement next to the first would give me two long lists to keep in step, and a column forgotten in one of them would only show up on the rare path. So I collect the values once, in an array, and give that array to both operations. The date is taken once as part of it, so the fallback row carries the same timestamp the update tried to write.

The column names come from tableSavesFields, which already lists them starting with id. I copy everything after that first entry. The id has to stay out of the update, since overwriting the key would be wrong, and leaving it out of the insert lets SQLite assign it, given that the column is probably declared as the integer primary key. That declaration is worth confirming, because the fallback depends on it.

The cost of this approach is that values are now matched to columns by position, whereas the present statement writes each name beside its value. A swap between, say, health and mana would be silent. I accept that because insertions into this table already pair values with tableSavesFields by position, but I keep one value per line in the order of the field list and state the dependency in the comment above the list. I check the whole sequence against that list before calling it finished.

The values themselves keep their present form. Numbers stay wrapped in single quotes, and the floats still go through ToString with the invariant culture, so 12.5 is written as '12.5' whatever the player's locale is. Dropping the quotes looks tempting but would change what happens to an unusual float: 'NaN' is a string to SQLite today, while a bare NaN would be read as a column name and fail. The literal from getDateTime goes in without extra quotes, just as it does now.

Building the SET list becomes a small protected method, updateAllRows, next to updateRowById. It takes a table, field names and values, and joins them as name = value pairs with commas. It returns the reader from execQuery, like its neighbours, so updateSaves can ask it for the row count. I keep it protected because updating every row of an arbitrary table is not something callers should be encouraged to do, and only the save path needs it.

For callers the signature of updateSaves is unchanged and it still returns an IDataReader. Should the table somehow hold several rows, all of them are still overwritten, because there is still no WHERE clause. If the table does not exist at all, the update still fails as it does now; creating it is a separate concern and I leave it alone. The one noticeable difference is that a save into an empty table now leaves a row behind. The comment on deleteAllRows should mention that, since it is where the empty state comes from.

A test should open a scratch database, create the saves table, call updateSaves with distinct numbers for every parameter and read the row back by column name. Distinct numbers matter because they expose any pair in the wrong order. A second call with other numbers should leave exactly one row, with the same id and the new values. Clearing the table and saving once more should again give one row. A fractional value such as 12.5 for health is worth including under a locale that uses a decimal comma.

@@ -42,7 +42,8 @@
 	public String tableSavesName = "saves";
 
 	/// <summary>
-	/// Fields used by saves table.
+	/// Fields used by saves table. The id comes first, and updateSaves lists its values in the
+	/// order of the remaining fields, so both must change together.
 	/// </summary>
 	public String[] tableSavesFields = {"id", "scene", "checkpoint", "difficulty", "date",
 		"experience", "skillpoints", "magicpoints", "strength", "defense", "dexterity", "faith",
@@ -217,9 +218,31 @@
 	}
 
 	/// <summary>
-	/// Updates the saves.
-	/// </summary>
-	/// <returns>The saves.</returns>
+	/// Updates the given fields in every row of a table.
+	/// </summary>
+	/// <returns>A reader whose RecordsAffected is the number of rows updated.</returns>
+	/// <param name="tableName">Table name.</param>
+	/// <param name="fieldName">Field names.</param>
+	/// <param name="values">New values, in the order of the field names.</param>
+	protected IDataReader updateAllRows(String tableName, String[] fieldName, String[] values)
+	{
+		// values go into the SQL verbatim, so text needs its own quotes.
+		int i, totalFields = fieldName.Length;
+
+		String updateQuery = "UPDATE " + tableName +
+							 " SET " + fieldName[0] + " = " + values[0];
+		for( i = 1; i < totalFields; i++)
+		{
+			updateQuery += ", " + fieldName[i] + " = " + values[i];
+		}
+
+		return execQuery( updateQuery );
+	}
+
+	/// <summary>
+	/// Updates the saves. If the saves table has no row yet, one is inserted with these values.
+	/// </summary>
+	/// <returns>The reader of the last statement executed.</returns>
 	public IDataReader updateSaves( int scene, int checkpoint, int difficulty,
 	                                int experience, int skillpoints, int magicpoints,
 	                                int strength, int defense, int dexterity, int faith,
@@ -228,43 +251,54 @@
 	                                float holyprotection, float health, float mana, float maxHealth, float maxMana,
 	                                int playerLevel, int continues)
 	{
+		// Every field except id: an update must not touch it, and SQLite assigns it on insert.
+		String[] fields = new String[this.tableSavesFields.Length - 1];
+		Array.Copy( this.tableSavesFields, 1, fields, 0, fields.Length );
+
+		// One value per field, in the same order. Numbers are sent quoted, and the INT and FLOAT
+		// column affinity stores them as numbers.
+		String[] values = {
+			"'"+scene+"'",
+			"'"+checkpoint+"'",
+			"'"+difficulty+"'",
+			getDateTime(),
+			"'"+experience+"'",
+			"'"+skillpoints+"'",
+			"'"+magicpoints+"'",
+			"'"+strength+"'",
+			"'"+defense+"'",
+			"'"+dexterity+"'",
+			"'"+faith+"'",
+			"'"+piromancy+"'",
+			"'"+necromancy+"'",
+			"'"+holy+"'",
+			"'"+lightning+"'",
+			"'"+piromancydamage+"'",
+			"'"+necromancydamage+"'",
+			"'"+holydamage+"'",
+			"'"+lightningdamage+"'",
+			"'"+holyprotection.ToString(CultureInfo.InvariantCulture)+"'",
+			"'"+health.ToString(CultureInfo.InvariantCulture)+"'",
+			"'"+mana.ToString(CultureInfo.InvariantCulture)+"'",
+			"'"+maxHealth.ToString(CultureInfo.InvariantCulture)+"'",
+			"'"+maxMana.ToString(CultureInfo.InvariantCulture)+"'",
+			"'"+playerLevel+"'",
+			"'"+continues+"'"
+		};
+
 		// There is no WHERE clause, so every row in saves is updated. The saves table is meant to
-		// hold one row. Numbers are sent quoted, and the INT and FLOAT column affinity stores them
-		// as numbers.
-		string consult =
-			"UPDATE " + this.tableSavesName + " SET " +
-			"scene = '" +scene+"', "+
-			"checkpoint = '" +checkpoint+"', "+
-			"difficulty = '" +difficulty+"', "+
-			"date = " + getDateTime() + ", " + 
-			"experience = '" +experience+"', "+
-			"skillpoints = '" +skillpoints+"', "+
-			"magicpoints = '" +magicpoints+"', "+
-			"strength = '" +strength+"', "+
-			"defense = '" +defense+"', "+
-			"dexterity = '" +dexterity+"', "+
-			"faith = '" +faith+"', "+
-			"piromancy = '" +piromancy+"', "+
-			"necromancy = '" +necromancy+"', "+
-			"holy = '" +holy+"', "+
-			"lightning = '" +lightning+"', "+
-			"piromancydamage = '" +piromancydamage+"', "+
-			"necromancydamage = '" +necromancydamage+"', "+
-			"holydamage = '" +holydamage+"', "+
-			"lightningdamage = '" +lightningdamage+"', "+
-			"holyprotection = '" +holyprotection.ToString(CultureInfo.InvariantCulture)+"', "+
-			"health = '" +health.ToString(CultureInfo.InvariantCulture)+"', "+
-			"mana = '" +mana.ToString(CultureInfo.InvariantCulture)+"', "+
-			"maxHealth = '"+maxHealth.ToString(CultureInfo.InvariantCulture)+"', "+
-			"maxMana = '"+maxMana.ToString(CultureInfo.InvariantCulture)+"', "+
-			"playerlevel = '" + playerLevel + "', " +
-			"continues = '" + continues + "'";
-
-		return this.execQuery( consult );
-	}
-
-	/// <summary>
-	/// Deletes all rows in a table.
+		// hold one row.
+		IDataReader reader = updateAllRows( this.tableSavesName, fields, values );
+		if (reader.RecordsAffected > 0)
+			return reader;
+
+		// An update of an empty table succeeds without storing anything, so add the row instead.
+		return insertRow( this.tableSavesName, fields, values );
+	}
+
+	/// <summary>
+	/// Deletes all rows in a table. The table itself stays, and a later updateSaves puts a row
+	/// back into an emptied saves table.
 	/// </summary>
 	/// <returns>The all rows.</returns>
 	/// <param name="tableName">Table name.</param>
